On the tip settings page, touching a toggle does not reliably change the saved choice. A row whose id has no saved entry yet appears unselected, and touching it saves nothing, so the choice is lost the next time the page is built. For rows that do have an entry, the saved result depends on whether the button has already flipped when its touch arrives. Each touch on a row with a valid id should switch the saved choice between prompting and silent, creating the entry if it is missing. Rows without a valid integer id should keep saving nothing.

The page keeps its truth in NoMorePromptDict, which maps an integer id to a PromptEnum. When a row is built, the code parses csv.settingParas, looks the id up and falls back to PromptEnum.Prompt if there is no entry. The button is selected when the value is anything other than Prompt. So a missing entry is a legitimate state on the reading side: it simply means that the tip still prompts.

The writing side does not agree with that. OnToggleChange parses the same id, but it assigns only inside a ContainsKey check. A row that was drawn from the fallback therefore looks like any other row and accepts the touch, yet nothing reaches the dictionary. Refresh runs all the same, and the next time the rows are built the lookup falls back to Prompt again and the toggle comes up unselected.

There is a second weakness in the same lines. Building maps "not Prompt" to selected, while the handler maps selected to Prompt and unselected to Silent. Those two rules are opposites. They fit together only if IsSelect still holds the old look when OnTouchBegin fires. That is probably the case, given the name of the event, but I cannot establish it from this code. If the button has already flipped by then, each touch stores the value that was there before or its equivalent, and the toggle never takes effect.

Take id 7 with no entry. Today the row is built unselected, the touch finds no key, and the dictionary still has no 7 afterwards. With the new handler the stored answer reads as Prompt, so the touch writes Silent under 7, and the next build shows the row selected. A second touch reads Silent and writes Prompt, which brings the row back to unselected.

Now take id 3 stored as Silent, so the row is built selected. Today, if IsSelect is still true in the handler, Prompt is written, which is right. If it has already become false, Silent is written over Silent and the touch is wasted. With the new handler the stored Silent is read, Prompt is written, and the result is the same under either order of events.

That is why I derive the next value from the dictionary instead of from the button. Merely dropping the ContainsKey check would cure the missing entries, but it would leave the write leaning on the timing of the touch. Swapping the two branches of the conditional would be worse: it would break the page if IsSelect is indeed still the old value. Flipping the stored answer needs no assumption about the control at all.

For the two sides to stay in step they should share their rules. I put the lookup with its Prompt fallback into GetStoredPrompt, and the rule for what counts as selected into IsShownSelected. The row building uses both, and the handler uses both to choose between Prompt and Silent. If PromptEnum has further members, any of them still shows as selected, and a touch on such a row goes to Prompt, just as it does today when the button reports selected.

Another option is to fill in a Prompt entry for each missing id while the rows are built, so that the existing check would always pass. I do not want that, because merely opening the page would then alter the option data. Writing only on a touch keeps the new entries to the ids a player has actually chosen. The assignment goes through the same indexer that the code uses now, and NoMorePromptDict is probably an ordinary dictionary type, where setting an absent key adds it. It is still worth checking that the code that saves the options writes out whatever ids are present.

Parameters that are not a single integer stay as they are. A string such as "1;2" fails int.TryParse on both sides, so the row is built as Prompt and a touch writes nothing, while Refresh still runs. One consequence deserves a thought: if the dictionary changes while an older row is on screen, the touch flips the stored answer and not the look. MFUIOptions calls UpdateData on this page, which rebuilds the rows from the dictionary, so I expect that gap to be small in practice.

A test should start with an id absent from the dictionary, touch its row and expect Silent, then touch again and expect Prompt. It should repeat the touch for an id stored as Silent with IsSelect set first to true and then to false, expecting Prompt both times. It should also touch a row with "1;2" and expect the dictionary to be untouched. Finally, rebuilding after each write should show a button that is selected exactly when the stored value is not Prompt. The comments that describe writing only to existing entries have to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Builds the tip settings page the same way as the push page: a scrolling list of two-column rows
  * cloned from a template, one for each settings row of the Tip tab. Here each row's parameter
  * string is a single integer id that keys into NoMorePromptDict. The PromptEnum stored for that id
- * decides the toggle's initial state. Toggling a row writes a PromptEnum back for that id and then
- * refreshes the owning options. UpdateData rebuilds all rows from the current dictionary.
+ * decides the toggle's initial state, and an id without an entry counts as Prompt. Toggling a row
+ * flips the stored PromptEnum for that id, adding the entry if there is none yet, and then refreshes
+ * the owning options. UpdateData rebuilds all rows from the current dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
     {
         scrollBar = mRoot.GetUI("Srp_1") as UEScrollPan;
         templateCanvas = scrollBar.GetUI("type10_01") as UECanvas;
+    }
+
+    /// <summary>
+    /// The stored answer for an id. An id without an entry counts as Prompt.
+    /// </summary>
+    PromptEnum GetStoredPrompt(int id)
+    {
+        if (mMFUIOptions.mOptionData.NoMorePromptDict.ContainsKey(id))
+        {
+            return mMFUIOptions.mOptionData.NoMorePromptDict[id];
+        }
+        return PromptEnum.Prompt;
+    }
+
+    /// <summary>
+    /// A toggle is selected for every answer other than Prompt. Building the rows and handling a
+    /// touch both go by this rule.
+    /// </summary>
+    bool IsShownSelected(PromptEnum value)
+    {
+        return value != PromptEnum.Prompt;
     }
 
 
@@ -102,15 +124,13 @@
             int id;
             if (int.TryParse(csv.settingParas, out id))
             {
-                if (mMFUIOptions.mOptionData.NoMorePromptDict.ContainsKey(id))
-                {
-                    value = mMFUIOptions.mOptionData.NoMorePromptDict[id];
-                }
+                value = GetStoredPrompt(id);
             }
             #endregion
 
-            btn.IsSelect = value != PromptEnum.Prompt;
-            // The id string travels on the button for OnToggleChange.
+            btn.IsSelect = IsShownSelected(value);
+            // Only the id string travels on the button for OnToggleChange, which reads the current
+            // answer from the dictionary and not from IsSelect.
             btn.UserData = csv.settingParas;
             btn.OnTouchBegin = OnToggleChange;
         }
@@ -133,22 +153,20 @@
         return null;
     }
     /// <summary>
-    /// Writes only when the parameter parses and the id already exists in the dictionary. Refresh
-    /// runs in every case.
+    /// Flips the stored answer whenever the parameter parses, whether or not the id has an entry yet.
+    /// The next answer comes from the dictionary, so it does not matter if the button has already
+    /// changed its look when the touch arrives. Refresh runs in every case.
     /// </summary>
     void OnToggleChange(CommonUI.Node.DisplayNode sender)
     {
         UEToggleButton btn = sender as UEToggleButton;
         string idStr = btn.UserData.ToString();
-        bool value = btn.IsSelect;
 
         int id;
         if (int.TryParse(idStr, out id))
         {
-            if (mMFUIOptions.mOptionData.NoMorePromptDict.ContainsKey(id))
-            {
-                mMFUIOptions.mOptionData.NoMorePromptDict[id] = value ? PromptEnum.Prompt : PromptEnum.Silent;
-            }
+            bool wasSelected = IsShownSelected(GetStoredPrompt(id));
+            mMFUIOptions.mOptionData.NoMorePromptDict[id] = wasSelected ? PromptEnum.Prompt : PromptEnum.Silent;
         }
 
         mMFUIOptions.Refresh();
